A newly created BattleEndInfo names team 0 as both winner and loser, so a battle that ends without a decided result looks like a real outcome for that team. Until a result is filled in, neither id should match any team, and callers should be able to recognise that state.

BattleEndInfo has two plain int fields, winner_team_id and loser_team_id, and its constructor only allocates l_d_info and the history list. Both ids therefore stay at 0, as the summary above the constructor says. That state contradicts itself, because the same team is recorded as having won and lost. It also matters in practice: the comment on EndState distinguishes a normal finish from one caused by the room owner leaving, and in the second case there is probably no winner to fill in. Nothing on these fields reserves 0 as "no team".

I want both ids to start at -1, with a public constant on the class so callers can test for the state without repeating a bare number. Making the fields nullable would express the same idea, but the marshaler reads loser_team_id through an out argument into the existing field, so the fields have to remain plain ints. The constructor already sets up the initial state, so the assignments belong there, and the summary has to stop claiming that team ids start at 0. EndState keeps its 0.

Take a fresh instance and a player on team 0. At present winner_team_id == 0 and loser_team_id == 0 are both true, so the outcome depends on which comparison a screen makes first. With the new starting value both are false. If a caller then sets winner_team_id to 1 and loser_team_id to 0, the instance holds exactly those values, as it does today.

The visible difference is limited to ids nobody assigned: they read as -1, and would be sent as -1 if such an instance is serialized. The field types and the message layout do not change. Any code that treats 0 as "no result", or assumes a player who did not win must have lost, still has to be checked. A test should pin both ids to the constant on a new instance, EndState to 0, and assigned ids, including 0, being kept.

@@ -99,8 +99,14 @@
 
     public class BattleEndInfo
     {
-        public int winner_team_id;   // 승리팀의 팀 id
-        public int loser_team_id;    // 패배팀의 팀 id
+        /// <summary>
+        /// Value of winner_team_id and loser_team_id while no result has been filled in. It is
+        /// negative so that it cannot be mistaken for team 0.
+        /// </summary>
+        public const int UNASSIGNED_TEAM_ID = -1;
+
+        public int winner_team_id;   // 승리팀의 팀 id (미정이면 UNASSIGNED_TEAM_ID)
+        public int loser_team_id;    // 패배팀의 팀 id (미정이면 UNASSIGNED_TEAM_ID)
         public int EndState;                // 정상종료 / 방장 나가서 종료
         public LastDamageInfo l_d_info; // 마지막으로 맞은 데미지 정보
         /// <summary>
@@ -111,10 +117,13 @@
         public List<BattleHistory> BattleHistory_infos; // BattleHistory
         /// <summary>
         /// l_d_info and the history list are allocated up front, so they are never null on a new
-        /// instance. Team ids and EndState start at 0.
+        /// instance. Both team ids start at UNASSIGNED_TEAM_ID, so a new instance does not name
+        /// the same team as winner and loser. EndState starts at 0.
         /// </summary>
         public BattleEndInfo()
         {
+            winner_team_id = UNASSIGNED_TEAM_ID;
+            loser_team_id = UNASSIGNED_TEAM_ID;
             l_d_info = new LastDamageInfo();
             BattleHistory_infos = new List<BattleHistory>();
         }
